Screens that want to show the daily ruby chain (whether today's bonus can be claimed, which step the player is on, and when the chain opens or lapses) have nothing safe to ask. `IsBonusAvailable` is the only query, and for the chain it writes history. Calling it before the real grant with no record, or after a missed day, stamps today, so the grant that follows sees "same day" and pays nothing. We need a read-only view of the chain state that leaves saved history alone and agrees exactly with what a grant would decide.

Today the chained bonus is judged in two places that each compute the same two numbers. Both `IsBonusAvailable` and `UpdateBonusData` cast the time since `Utils.UnixStartTime` to whole days, once for `history.lastUsed` and once for `DateTime.UtcNow`. Each then branches on the difference with its own comparisons. `IsBonusAvailable` checks `dayStats == now`, then `now - dayStats > 1`, then falls through for a gap of one or a negative gap. `UpdateBonusData` checks `== 1`, `> 1`, `now == dayStats`, and an else for the negative gap. The two orderings happen to cover the same disjoint cases, but nothing ties them together.

The real problem is that the only way to ask "can the chain be claimed?" is `IsBonusAvailable`, and it has side effects. With no record it calls `UpdateBonusData`, which saves a record with `chainedUse` 0 stamped now. With a gap of two or more days it calls `UpdateBonusData`, which restamps `lastUsed` and resets `chainedUse` to 0. Both results are saved through `SetHistoryInPrefs`. Inside `GrantChainedBonusIfAvailable` this is deliberate, because the same holder flows into `Process` and the later update.

Called from anywhere else, the same side effects cost the player a grant. Take a new player with no record. A screen that checks availability gets true, but a record stamped today is now saved. When `GrantChainedBonusIfAvailable` later fetches fresh history and calls `IsBonusAvailable`, the gap is zero, so it returns false and the first day's rubies are never paid. The same thing happens after a missed day: the check resets the chain and stamps today, and the grant that follows finds nothing to give.

So a display path needs its own query, and it must not drift from the grant's rules. If I wrote a second copy of the day arithmetic and comparisons for the status, there would be three places that must agree. I would rather name the cases once.

I plan a private `DayIndex(DateTime)` that holds the exact expression both methods use today, including the truncating int cast, with the "2.9 days counts as day 2" comment moved onto it. A companion `DayStart(int)` turns a day number back into `Utils.UnixStartTime.AddDays(day)`. On top of those, a private `ChainedGap` enum with `GetChainedGap(history, today)` sorts a record into one of five cases. `NoHistory` is a null record. `SameDay` means the same day index. `NextDay` means a difference of exactly one. `Missed` means more than one. `Backwards` covers a last use on a later day than today, which in practice means the clock was set back.

`IsBonusAvailable` and `UpdateBonusData` then branch on that value instead of on raw comparisons. The branch bodies, the order of checks that matter, and the `Debug.Log` texts all stay the same. The logs still print the raw day numbers through `DayIndex`.

I considered exposing `ChainedGap` itself, or adding a flag to `IsBonusAvailable` that suppresses writes. The flag is tempting, but the method's writes are load-bearing for the grant. A mode switch on a method that already mixes query and mutation would make it harder to read, not easier. A separate query is clearer.

The enum on its own is also too raw for a screen. A UI wants a boolean, a step number, and two moments in time. So the public addition is `GetChainedBonusStatus(BonusHistoryHolder)`. It takes the holder like `IsBonusAvailable` does, so callers pass `GetBonusHistory()` the same way the tests already do. It returns a small nested `ChainedBonusStatus` whose public lower-case fields follow the style of `lastUsed` and `chainedUse`.

The status reads history and never calls `UpdateBonusData`, `AddHistory` or `SetHistoryInPrefs`. For each gap it reports what a grant made now would decide.

`NoHistory` gives available true and streak 0. There is nothing to lose, so the expiry is `DateTime.MaxValue`.

`SameDay` gives available false. The streak is the stored `chainedUse`. The next claim opens at `DayStart(today + 1)`, and the chain lapses at `DayStart(today + 2)`, because `Missed` starts once the difference exceeds one.

`Missed` gives available true and `streakBroken` true. The streak is 0, since a grant restarts the chain, and the expiry is `DateTime.MaxValue`.

`NextDay` and `Backwards` both give available true, because `IsBonusAvailable` returns true for both. The streak is the stored `chainedUse` and the expiry is `DayStart(lastDay + 2)`.

I also report `days` from the `ChainedBonus`, so a UI can draw the seven steps without reaching into the catalogue.

One edge is the stored step itself. `UpdateBonusData` can set `chainedUse` to -1 in its `Backwards` branch when the step equals `days`. So I clamp the reported streak with `Math.Max(0, ...)` rather than show a negative step. The stored value is untouched, only the report is clamped.

Another edge is the time basis. The boundaries come from `Utils.UnixStartTime.AddDays`, which is probably a UTC instant, since it is compared against `DateTime.UtcNow`. That makes the fields day starts in UTC, and I name them `nextAvailableUtc` and `streakExpiresUtc` accordingly. When a claim is open right now, `nextAvailableUtc` is simply the current time, so a countdown reads zero.

A worked example shows nothing changes for the grant. Say today is day 19000 and the record says `lastUsed` on day 18999 with `chainedUse` 3. Under the current lines, `IsBonusAvailable` sees a gap of one with 3 ≤ 7 and returns true without writing. The grant's update then takes the `== 1` branch and stores 4. Under the new lines the gap is `NextDay`, with the same true and the same 4. The status for that record, read before the grant, is available true, streak 3, and chain lapsing at the start of day 19001.

After the grant, the record is on day 19000 with step 4. The status then says available false, streak 4, next opening at the start of day 19001, and lapse at the start of day 19002. Asking for it any number of times leaves the saved history byte for byte as it was.

Compare a player with no record. Today, a screen calling `IsBonusAvailable` saves step 0 stamped now, and the later grant is refused. With the status query, the screen sees available true and streak 0 and saves nothing, so the grant still runs. It creates the record and lifts it to step 1, exactly as it does today when nothing else interfered.

Nothing existing changes signature. `GrantChainedBonusIfAvailable`, `GrantRegistrationBonusIfAvailable`, `GetBonus` and the one-time path keep their current behaviour. The registration assertions around `IsBonusAvailable` still hold, because that branch is untouched. The header comment, which warns that `IsBonusAvailable` is not pure, gets a sentence pointing to the new read-only query.

A test should pin down three things. First, calling `GetChainedBonusStatus` on an empty holder reports available and leaves the holder's chained record null, and a following `GrantChainedBonusIfAvailable` still grants. Second, after a grant the status reports not available, with the next opening one day start ahead and the lapse two day starts ahead. Third, for each gap case the status's `available` equals what `IsBonusAvailable` returns on a copy of the same history.

@@ -3,8 +3,9 @@
  * history that is saved through SetHistoryInPrefs. A grant fetches the history, asks
  * IsBonusAvailable, calls the bonus's Process, then calls UpdateBonusData to advance and save the
  * record. IsBonusAvailable is not a pure query: for chained and one-time bonuses it can create,
- * reset or save history before it answers. Days are counted as whole days since
- * Utils.UnixStartTime.
+ * reset or save history before it answers. GetChainedBonusStatus reports the daily chain from
+ * the same history without writing to it, and shares its day rules with the grant so both
+ * agree. Days are counted as whole days since Utils.UnixStartTime.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 	#region static
 
 	private static Dictionary<BonusKind, Bonus> bonuses;
+
+	/// <summary>
+	/// Read-only snapshot of the daily chain, for display. Building one never creates, resets or
+	/// saves history.
+	/// </summary>
+	public class ChainedBonusStatus {
+		// True when a grant made now would hand out the chained bonus.
+		public bool available;
+		// True when the last claim is two or more days back, so the next grant restarts the chain.
+		public bool streakBroken;
+		// The chain step recorded by the last claim; 0 with no record or once the chain has lapsed.
+		public int currentStreak;
+		// Length of the chain before it wraps back to its first step.
+		public int days;
+		// Start of the day on which the next claim opens; the current time when one is open now.
+		public DateTime nextAvailableUtc;
+		// Start of the day on which the chain lapses unclaimed; DateTime.MaxValue with nothing to lose.
+		public DateTime streakExpiresUtc;
+	}
+
+	// Where the last chained claim lies relative to today, in whole days.
+	private enum ChainedGap {
+		NoHistory,
+		SameDay,
+		NextDay,
+		Missed,
+		Backwards,
+	}
 
 	static BonusSetup() {
 		// Only three kinds are registered: 100 rubies for VIP, a seven-step ruby chain from 5 to
@@ -47,6 +76,45 @@
 		return bonuses[bonusKind];
 	}
 
+	/// <summary>
+	/// Reports where the daily chain stands without touching history, unlike IsBonusAvailable.
+	/// The answer matches what GrantChainedBonusIfAvailable would decide at the same moment.
+	/// </summary>
+	public static ChainedBonusStatus GetChainedBonusStatus(BonusHistoryHolder historyHolder) {
+		var bonus = (ChainedBonus) GetBonus(BonusKind.ChainedBonus);
+		var history = historyHolder.GetHistory(bonus.bonusId);
+		var now = DateTime.UtcNow;
+		var today = DayIndex(now);
+		var status = new ChainedBonusStatus();
+		status.days = bonus.days;
+		status.streakExpiresUtc = DateTime.MaxValue;
+		switch (GetChainedGap(history, today)) {
+		case ChainedGap.NoHistory:
+			status.available = true;
+			status.nextAvailableUtc = now;
+			break;
+		case ChainedGap.SameDay:
+			status.available = false;
+			status.currentStreak = Math.Max(0, history.chainedUse);
+			status.nextAvailableUtc = DayStart(today + 1);
+			status.streakExpiresUtc = DayStart(today + 2);
+			break;
+		case ChainedGap.Missed:
+			status.available = true;
+			status.streakBroken = true;
+			status.nextAvailableUtc = now;
+			break;
+		default:
+			// NextDay and Backwards are both reported as available by IsBonusAvailable.
+			status.available = true;
+			status.currentStreak = Math.Max(0, history.chainedUse);
+			status.nextAvailableUtc = now;
+			status.streakExpiresUtc = DayStart(DayIndex(history.lastUsed) + 2);
+			break;
+		}
+		return status;
+	}
+
 	public static void GrantChainedBonusIfAvailable() {
 		// One history object is shared by the check, Process and the update, so any changes
 		// IsBonusAvailable makes are seen by the later steps.
@@ -83,23 +151,21 @@
 		var history = historyHolder.GetHistory ((bonus.bonusId));
 		switch (bonus.bonusType) {
 		case BonusType.PER_DAY_CHAINED:
+			var today = DayIndex(DateTime.UtcNow);
+			var gap = GetChainedGap(history, today);
 			// On the first check a record stamped now is created, so the following UpdateBonusData
 			// in GrantChainedBonusIfAvailable sees the same day and raises chainedUse from 0 to 1.
-			if (history == null) {
+			if (gap == ChainedGap.NoHistory) {
 				UpdateBonusData(bonus, historyHolder);
 				return true;		
 			}
-			// The int cast truncates, so a lastUsed 2.9 days after Utils.UnixStartTime counts as
-			// day 2.
-			var dayStats =(int)((history.lastUsed - Utils.UnixStartTime).TotalMilliseconds / 1000 / 60 / 60 / 24);
-			var now =(int) ((DateTime.UtcNow - Utils.UnixStartTime).TotalMilliseconds / 1000 / 60 / 60 / 24);
-			if (dayStats == now) {
+			if (gap == ChainedGap.SameDay) {
 				return false;
 			}
-			Debug.Log("used:" + dayStats + " now:" + now);
+			Debug.Log("used:" + DayIndex(history.lastUsed) + " now:" + today);
 			// A gap of two or more days restarts the chain at 0, and the grant's later update then
 			// raises it to 1 on the same day.
-			if (now - dayStats > 1) {
+			if (gap == ChainedGap.Missed) {
 				UpdateBonusData(bonus, historyHolder);
 				return true;
 			}
@@ -132,22 +198,22 @@
 			if (history == null)
 				history = new BonusHistory (DateTime.UtcNow, 0);
 			else {
-				var dayStats =(int)((history.lastUsed - Utils.UnixStartTime).TotalMilliseconds / 1000 / 60 / 60 / 24);
-				var now =(int) ((DateTime.UtcNow - Utils.UnixStartTime).TotalMilliseconds / 1000 / 60 / 60 / 24);
-				Debug.Log("Days:" + (now - dayStats));
+				var today = DayIndex(DateTime.UtcNow);
+				var gap = GetChainedGap(history, today);
+				Debug.Log("Days:" + (today - DayIndex(history.lastUsed)));
 				// On a next-day claim lastUsed is restamped and chainedUse steps up, wrapping from
 				// days back to 1; with days set to 7, a value of 3 becomes 4 and 7 becomes 1.
-				if (now - dayStats == 1 ) {
+				if (gap == ChainedGap.NextDay) {
 					history.lastUsed =  DateTime.UtcNow;
 					if (history.chainedUse == ((ChainedBonus) bonus).days) {
 						history.chainedUse = 1;	
 					} else {
 						history.chainedUse = history.chainedUse + 1;
 					}
-				} else if (now - dayStats > 1) {
+				} else if (gap == ChainedGap.Missed) {
 					history.lastUsed =  DateTime.UtcNow;
 					history.chainedUse = 0;
-				} else if (now == dayStats) {
+				} else if (gap == ChainedGap.SameDay) {
 					history.chainedUse = history.chainedUse + 1;
 				} else {
 					if (history.chainedUse == ((ChainedBonus) bonus).days) {
@@ -174,6 +240,29 @@
 		SetHistoryInPrefs(historyHolder);
 	}
 
+	// The int cast truncates, so a time 2.9 days after Utils.UnixStartTime counts as day 2.
+	private static int DayIndex(DateTime time) {
+		return (int)((time - Utils.UnixStartTime).TotalMilliseconds / 1000 / 60 / 60 / 24);
+	}
+
+	private static DateTime DayStart(int day) {
+		return Utils.UnixStartTime.AddDays(day);
+	}
+
+	private static ChainedGap GetChainedGap(BonusHistory history, int today) {
+		if (history == null)
+			return ChainedGap.NoHistory;
+		var lastDay = DayIndex(history.lastUsed);
+		if (lastDay == today)
+			return ChainedGap.SameDay;
+		if (today - lastDay == 1)
+			return ChainedGap.NextDay;
+		if (today - lastDay > 1)
+			return ChainedGap.Missed;
+		// lastUsed lies on a later day than today, for instance after the clock was set back.
+		return ChainedGap.Backwards;
+	}
+
 	/// <summary>
 	/// A null reward throws NotImplementedException naming the bonusId.
 	/// </summary>
